The CPU core treats every opcode outside the official 6809 set as illegal. Real chips run several of them in a settled way: the gaps in the unary sweep behave like NEG, COM, LSR, DEC or CLR, and $10 $20 is an unconditional long branch. Code that relies on these goes off the rails here, because its operand bytes are then decoded as instructions. We want an `UndocumentedOpcodes` setting, off by default, that executes them, and an `UndocumentedOpcodeCount` showing how many ran. With it off, nothing changes; remaining unknown opcodes stay illegal either way.

The unary sweep guards itself with RmwLegalMask. In the direct, accumulator, indexed and extended pages, a column whose bit is clear goes straight to Illegal(). The comment beside the direct case spells out which columns those are: 1, 2, 5 and B, with E taken by JMP. On the accumulator pages there is no JMP, so $4E and $5E fall into the same hole. That is a fair reading of the published instruction set, but the hardware does not stop on these values; its incomplete decoding makes them act as neighbouring operations.

The damage goes beyond one skipped operation. In the memory pages the rejection happens before DirectEa, IndexedEa or Fetch16 runs, so the operand stays unread in the instruction stream. Take $01 $40 in the direct page. Today the $01 is reported and the next fetch lands on $40, which is NEGA, so A is negated instead of a byte in memory. With the setting on, column 1 becomes column 0, DirectEa consumes the $40, the byte at that direct address is negated, and the instruction costs 6 cycles like any other in that case.

The prefixed page has the same gap at $10 $20. The value is below $80 and the long conditional branches begin at $21, so it reaches the Illegal() return. With the bytes $10 $20 $00 $10 at address $4000, the program carries on at $4002 and decodes $00 $10 as a direct NEG. On the new path the offset $0010 is fetched first, which leaves PC at $4004, and the branch goes to $4014. An offset of $FFFC would go back to $4000, because the word is cast to short exactly as a backward displacement needs.

I want this to be a choice and not the new default. Both boards build the CPU with just a memory argument, and they should keep getting the strict behaviour. Somebody chasing a runaway program also benefits from hearing about the first unofficial opcode through the IllegalOpcode event. So the property is a plain bool that starts false, and a host that wants chip behaviour sets it after construction. A constructor parameter would work as well, but it would touch a signature for something that can sensibly be switched at any time between steps.

The obvious shortcut is to widen RmwLegalMask. That fails for two reasons. The mask is a single fixed pattern, so it could not follow a per-instance setting, and letting column 1 through would only hand an unfamiliar kind to Rmw8, which probably has no case for it. Translating the column before the call is safer: Rmw8 and RmwMem only ever receive kinds they already receive today, and each alias inherits the flags of the operation it stands for without any duplicate arithmetic.

One small method, RmwKind, therefore does the translation for all four pages. It returns the column untouched when the mask accepts it, -1 when the opcode must be reported, and otherwise the column of the operation the chip performs. The call sites keep their shape: they replace the mask test with a sign test and still return Illegal() on failure. Doing the mapping separately in every page would invite them to drift apart, whereas the differences that do matter, the addressing mode and the cycle count, already live in the cases themselves.

Column 2 is the odd one, since its result depends on carry. With C set it acts as COM, and with C clear it acts as NEG. For $52 with B holding $01, that means B ends as $FE when carry was set and $FF when it was clear, where today the opcode is merely rejected. The carry has to be sampled before the operation alters the flags, and it is, because RmwKind runs before both the address calculation and Rmw8.

Column E needs care because it means two things. In the direct, indexed and extended pages JMP is handled ahead of the translation, so it never arrives there. Only $4E and $5E do, and they become CLR. The mask accepts every other column apart from 1, 2, 5 and B, which is why the last branch of the switch can safely belong to E; I state that in its comment so nobody has to work it out again.

For the long branch I add a separate block just ahead of the check that rejects values below $80. Stretching the conditional range down to $20 would also work if Condition accepts 0 as always, but an explicit unconditional branch does not depend on that. I charge 6 cycles, treating it like a long conditional that is taken. The test includes the page, so $11 $20 remains illegal even with the setting on.

Reporting is the remaining decision. When the host has asked for these opcodes, raising IllegalOpcode for them would be misleading, and anything that halts on that event would defeat the setting. Dropping all trace of them would be a pity too, since knowing that a program uses them is useful. A separate running count covers that: it rises once for each alias or $10 $20 executed, and it stays at zero while the setting is off. I leave the other unknown values alone, including immediate stores and the halting opcodes, because they need behaviour of their own and not a simple alias.

The scheduler core calls Step, so the cycle cost is something it can feel. Once enabled, an alias costs what its page charges for the real operation: 2 for an accumulator, 6 in the direct page, 6 plus _extra when indexed, and 7 when extended. A host with the setting off should see the same costs as before, because RmwKind then yields -1 for precisely the columns the mask turned away.

Tests should pin both sides of the switch. With it off, $01, $4E and $10 $20 must each still raise the event and leave UndocumentedOpcodeCount at zero. With it on, I would check one alias in each of the four pages for result, PC and cycles, $42 with carry both set and clear, $5E clearing B, and $10 $20 forwards and backwards. Two guards complete the set: $0E must still jump without being counted, and $11 $20 must still be reported as illegal.

@@ -41,6 +41,19 @@
     /// updated.
     /// </summary>
     public event Action<ushort, int>? IllegalOpcode;
+
+    /// <summary>
+    /// When set, the undocumented aliases in the unary sweep ($x1, $x2, $x5, $xB, and $4E/$5E) and
+    /// $10 $20 (LBRA) run as they do on the chip instead of being reported as illegal. Other
+    /// unknown opcodes are illegal either way. Off by default.
+    /// </summary>
+    public bool UndocumentedOpcodes { get; set; }
+
+    /// <summary>
+    /// Undocumented opcodes executed while <see cref="UndocumentedOpcodes"/> was set. They are not
+    /// included in <see cref="IllegalOpcodeCount"/>.
+    /// </summary>
+    public long UndocumentedOpcodeCount { get; private set; }
 
     // Reset zeroes DP, sets CC=$50 (F and I masked), and loads PC from $FFFE.
     public void Reset()
@@ -142,9 +155,10 @@
                     return 3;
                 }
                 // Bit n of RmwLegalMask marks column n as a real unary op. $B7D9 has bits 0, 3, 4,
-                // 6-A, C, D and F set, so columns 1, 2, 5 and B are illegal; E is JMP, handled
-                // above.
-                if ((RmwLegalMask >> col & 1) == 0)
+                // 6-A, C, D and F set, so columns 1, 2, 5 and B are illegal unless
+                // UndocumentedOpcodes is set; E is JMP, handled above.
+                col = RmwKind(col);
+                if (col < 0)
                     return Illegal();
                 RmwMem(col, DirectEa());
                 return 6;
@@ -164,7 +178,8 @@
             // Accumulator forms of the unary sweep (A for $4x, B for $5x).
             case 0x4:
             case 0x5:
-                if ((RmwLegalMask >> col & 1) == 0)
+                col = RmwKind(col);
+                if (col < 0)
                     return Illegal();
                 // $4x works on A and $5x on B.
                 if (op < 0x50)
@@ -178,7 +193,8 @@
                     _pc = IndexedEa();
                     return 3 + _extra;
                 }
-                if ((RmwLegalMask >> col & 1) == 0)
+                col = RmwKind(col);
+                if (col < 0)
                     return Illegal();
                 RmwMem(col, IndexedEa());
                 return 6 + _extra;
@@ -188,10 +204,40 @@
                     _pc = Fetch16();
                     return 4;
                 }
-                if ((RmwLegalMask >> col & 1) == 0)
+                col = RmwKind(col);
+                if (col < 0)
                     return Illegal();
                 RmwMem(col, Fetch16());
                 return 7;
+        }
+    }
+
+    /// <summary>
+    /// The unary operation that a column of the sweep performs, or -1 if the opcode is illegal.
+    /// Undocumented columns resolve to the documented operation they alias.
+    /// </summary>
+    private int RmwKind(int col)
+    {
+        if ((RmwLegalMask >> col & 1) != 0)
+            return col;
+        if (!UndocumentedOpcodes)
+            return -1;
+        UndocumentedOpcodeCount++;
+        switch (col)
+        {
+            case 0x1:
+                return 0x0; // NEG
+            case 0x2:
+                // COM when C is set on entry, NEG when it is clear.
+                return (_cc & FlagC) != 0 ? 0x3 : 0x0;
+            case 0x5:
+                return 0x4; // LSR
+            case 0xB:
+                return 0xA; // DEC
+            default:
+                // Only column E is left: CLR on $4E and $5E. The memory pages handle it as JMP
+                // before they get here.
+                return 0xF;
         }
     }
 
@@ -531,6 +577,14 @@
                 return 6;
             }
             return 5;
+        }
+        // $10 $20 is an undocumented LBRA, timed like a long conditional that is taken.
+        if (page == 2 && op == 0x20 && UndocumentedOpcodes)
+        {
+            UndocumentedOpcodeCount++;
+            var d = (short)Fetch16();
+            _pc = (ushort)(_pc + d);
+            return 6;
         }
         if (op < 0x80)
             return Illegal();
